The hydraulic graph in the report gives no readable values for its key points. Flow and pressure are only available through the tracker, and that never appears in the exported PNG or the base64 image, so a reader has to estimate them from the axes. Please mark the hydrant test point on the city supply, and the end of each system demand curve that is drawn, with a dot and its flow and pressure in the report's units. Points outside the axis bounds should simply be left unmarked. Curves, axes and legend should stay as they are.

The series built in createPlotModel carry a TrackerFormatString that prints the axis titles with the X and Y values, each to at most two decimals. The tracker only responds to a pointer over an interactive plot. getPng passes plotModel to ExportToFile with a 600 by 400 PngExporter, and a picture written that way has no tracker. The one place where this graph states exact numbers is therefore missing from the report, where the numbers matter most.

Three points are worth reading off. The first is the hydrant test point, ResidualFlow at ResidualPressure, which is supply data and belongs with the city curve. The other two are the ends of the demand curves: totalDemand at pressure for mainSeries, and activeDemand at pressure plus pumpEffect for separateSeries. Labelling every vertex would crowd a 600 by 400 image, and the extra result series are secondary, so I limit the marks to these three.

OxyPlot already has the right element for this. A PointAnnotation draws a marker and a text at data coordinates and is stored in the model, so both export routes pick it up without being touched. The alternative is to turn on markers and a LabelFormatString on the series themselves. That would label the zero-flow and intermediate points as well, and it would rely on how HydraulicSeries does its own drawing, which I would have to check. Annotations leave the series alone.

HydraulicSeries casts its X axis to HydraulicAxis and positions its points through Transform. An annotation on the default axes should go through the same Transform, so a dot at a given flow should land at the same horizontal position as the curve vertex for that flow. I pass plain flow and pressure values and do no spacing arithmetic of my own.

Which demand curves are drawn depends on the pump settings, so I must not mark a curve that is absent. Instead of repeating those conditions, I ask plotModel.Series whether it contains each series once the choice has been made. This also means the colour is read late, so if mainSeries has been recoloured by then, its dot and label use the new colour. The supply mark uses sourceSeries.Color in the same way.

Bounds need care. The test flow comes from the supply data and can be larger than the flow axis, because a hydrant test is often run well above the demand of a small system. Past the last tick, the axis has no following tick to interpolate towards, so a mark there would have no meaningful position. The helper markPoint therefore returns without adding anything when the flow is zero, negative or above flowAxis.Maximum, or when the pressure lies outside minY to maxY. Stretching the axis to reach the test flow would show the point more often, but it would squeeze the demand curves and change the scale of existing reports, so I leave the axis alone.

Take a flow axis with a Maximum of 1600, a totalDemand of 1500 and a pressure of 62.348. Today the exported image shows the demand curve stopping somewhere before the right edge, with no figure beside it. With the mark in place, a dot sits at that end and the label reads 1500 and 62.35, each followed by its unit. A test of 900 at 60 gets its own label on the supply side, while a test flow of 2000 exceeds 1600 and adds no annotation at all.

The label also has to stay inside the picture. A text starting at 1500 on a 1600 axis would run off the right edge, so for flows above half of Maximum the text ends at the dot, and for the rest it starts there. In the example, 1500 is above 800 and is labelled on the left, while a flow of 400 would be labelled on the right. The text always sits above the dot. This handles the edges, not collisions, so a label may still touch a neighbouring curve when supply and demand run close together.

For the text I reuse ConvertMetricImperial.strGpm and strPsi, the latter in upper case, together with the 0.## format of the tracker. Metric reports then get their own units, and no new wording needs translating, since the colour ties each label to its curve.

A test should build the model and inspect plotModel.Annotations. It should pin the coordinates and text of the demand mark, the absence of a test mark when ResidualFlow is 0 or above the axis maximum, and its presence when the flow equals that maximum. With both demand curves in the model there should be two demand marks, and with only one curve there should be one. It should also pin the switch of text side around half of Maximum.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Legends;
 using OxyPlot.Series;
@@ -39,7 +40,8 @@
             double totalDemand = vCalcDataReports.table.results.totalDemand;
 
             // In the tracker text, {1} and {3} are the axis titles and {2} and {4} the X and Y
-            // values, each shown with up to two decimals.
+            // values, each shown with up to two decimals. The tracker never reaches an exported
+            // image, so the key points also get a printed label from markPoint.
             var mainSeries = new HydraulicSeries
             {
                 TrackerFormatString = "\n{1}: {2:0.##}\n{3}: {4:0.##}",
@@ -208,6 +210,14 @@
 
             // The supply curve is added first; the demand curves chosen below follow it.
             plotModel.Series.Add(sourceSeries);
+            // Marks the hydrant test point that the supply curve is derived from.
+            markPoint(
+                vCalcDataReports.table.supply.ResidualFlow,
+                vCalcDataReports.table.supply.ResidualPressure,
+                sourceSeries.Color,
+                xAxis,
+                minY,
+                maxY);
 
             // With a validly included pump that is not excluded, the without-pump curve is always
             // shown. The with-pump main curve is then shown only when safetyPressure > 0, and it
@@ -231,6 +241,17 @@
                 plotModel.Series.Add(mainSeries);
             }
 
+            // Marks the end of each demand curve that was chosen above. This runs after the choice
+            // so that a recolored main curve gets a mark in its final color.
+            if (plotModel.Series.Contains(separateSeries))
+            {
+                markPoint(activeDemand, pressure + pumpEffect, separateSeries.Color, xAxis, minY, maxY);
+            }
+            if (plotModel.Series.Contains(mainSeries))
+            {
+                markPoint(totalDemand, pressure, mainSeries.Color, xAxis, minY, maxY);
+            }
+
             // Each extra result series is added only when it has points; every pump series is
             // added.
             if (vCalcDataReports.table.results.xyCombined.Points.Count > 0) { 
@@ -253,6 +274,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds a dot to plotModel, labelled with its flow and pressure in the report's units. A
+        /// point outside the axis bounds is left out, because HydraulicAxis has no tick beyond its
+        /// Maximum to place it against.
+        /// </summary>
+        private static void markPoint(double flow, double pressure, OxyColor color, HydraulicAxis flowAxis, double minY, double maxY)
+        {
+            if (flow <= 0 || flow > flowAxis.Maximum || pressure < minY || pressure > maxY)
+            {
+                return;
+            }
+
+            // In the upper half of the flow range the label ends at the dot instead of starting
+            // there, so it does not run off the right edge of the image.
+            var labelOnLeft = flow > flowAxis.Maximum / 2;
+            plotModel.Annotations.Add(new PointAnnotation
+            {
+                X = flow,
+                Y = pressure,
+                Shape = MarkerType.Circle,
+                Size = 4,
+                Fill = color,
+                Text = $"{flow:0.##} {ConvertMetricImperial.strGpm} @ {pressure:0.##} {ConvertMetricImperial.strPsi.ToUpper()}",
+                TextColor = color,
+                TextHorizontalAlignment = labelOnLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+                TextVerticalAlignment = VerticalAlignment.Bottom
+            });
+        }
 
         public static string getPng()
         {
